The UI test helpers can hang the whole test run. If a dialog opens with a title that no `Answer` call expects, or a test is waiting on a dialog that never gets answered, the test thread sits in a modal loop forever and `Run` never returns. A dialog that lacks the expected text box or button leaves only an obscure exception from inside a timer tick. And an answer whose window never opens passes silently.

Tests should instead fail within a bounded time, with a message naming the windows left open and the answers still outstanding. A window that cannot be answered should produce a clear failure, as should one that was expected but never appeared.

`Run` starts an STA thread, runs the test body there, stores any exception, disposes every open form in `finally`, and then calls `t.Join()` with no limit. Everything the tests do with dialogs rests on `Answer`. `Answer` starts a 50 ms WinForms timer that looks for a visible form whose `Text` equals the title. When it finds one, it types into the first text box or editable combo box and presses the named button or the accept button. The timer only ticks while the test thread pumps messages, which it does inside `ShowDialog`.

This design has one fragile point: the only way out of a modal dialog is a matching `Answer`. Suppose a test calls `Answer("Plate Scale", "1.5")` but the program titles the window differently, or shows an error form first. Then nobody presses a button. `ShowDialog` never returns, `_a` never returns, and `t.Join()` blocks the test runner forever. Because `DisableTestParallelization` is set, this does not just hang one test. It hangs every test after it, with no hint of which window was waiting.

The second weak point is inside the tick. `All(f).First(...)` throws "Sequence contains no matching element" when the window has no text box. `(Button)f.AcceptButton` yields null when no accept button is set, so `b.PerformClick()` throws a `NullReferenceException`. Both are raised inside a timer callback during a modal loop. WinForms probably routes such exceptions through its thread-exception handling rather than straight out of `ShowDialog`, and that handling may show a dialog of its own, which hangs again. Even in the best case, the message says nothing about which window or which button was missing.

The third point is silence. If a test registers an answer and the window never opens, the timer just keeps polling until the thread ends. The test passes, although the flow it was written to drive did not happen. Making that a failure sharpens every existing test without loosening any check.

I want `Run` to enforce a time limit, name what was left waiting, and check that every registered answer was used. This needs shared bookkeeping between `Answer` and `Run`, so the class gets a lock, a list of pending answer timers with the title kept in each timer's `Tag`, and a list of failure messages. A fixed limit of 60 s is a constant. Tests are not parallel, so static lists cleared at the start of each `Run` are enough. They have to be static rather than thread-static, because `Run` reads the pending titles from the calling thread after a timed-out `Join`. Reading `Tag` there is just a field read, and the lock guards the lists themselves.

For the timeout I considered only `t.Join(timeout)` on the outer thread. That would unblock the runner, but the stuck thread would stay in its modal loop and still hold its windows. So the main mechanism runs on the test thread: a watchdog WinForms timer with an interval of the full limit. It ticks precisely when the thread is stuck in a modal loop, since that loop pumps messages. When it fires, it stops itself and collects the modal forms from `Application.OpenForms`. It records a `TimeoutException` naming their titles and the unanswered ones, then closes those forms from the innermost out. `Close` on a modal form ends its `ShowDialog` with Cancel, so the test body unwinds and the `finally` cleanup still runs. The catch only stores the test's own exception if the watchdog has not already stored one, so the timeout is not masked by whatever the cancelled dialog causes downstream.

The watchdog cannot handle a message box, because that is not a `Form` in `OpenForms`. It also cannot fire when the thread blocks without pumping. For those cases the outer `Join` gets twice the limit, and on expiry `Run` throws a `TimeoutException` naming the unanswered titles. For that to let the test host exit, the thread must be a background thread, so `IsBackground` is set.

In `Answer`, the timer now gets the title as its `Tag` and is added to the pending list. When its window appears, it is stopped and removed from the list before anything else. The two lookups become `FirstOrDefault` and `as Button`. When either yields nothing, a small helper records a message such as `Window "Open" has no text box for "...".` or `Window "Plate Scale" has no button "OK".` and closes the form, so the modal loop ends rather than hangs. The tick then returns without throwing, which keeps exceptions out of the message loop. One behaviour does change: an accept button that is an `IButtonControl` other than a `Button` used to throw from the cast, and now gives the "no accept button" failure. Everything else, including the lookup rules and the title matching on `LastOrDefault`, stays as it is.

After `Join`, `Run` reports in order of cause. Failures recorded by `Answer` come first, because they explain any exception the closed dialog then caused. Next comes the test's own exception or the watchdog's timeout. Last, if the body finished cleanly, a non-empty pending list becomes an `InvalidOperationException` listing the windows that never opened. In `finally` on the test thread, the watchdog and every still-pending answer timer are disposed before the forms, so no stale tick reaches into a disposed form. The pending list still holds those timers afterwards, so `Run` can read their titles.

A small formatting helper quotes and joins titles, and writes "none" for an empty set, so a message reads `open windows: "Plate scale"; unanswered: "Plate Scale".` rather than leaving a blank.

Take a test whose `LoadFits` answers "Plate Scale" when the window is titled otherwise. Today it blocks in `ShowDialog` and `Join` never returns. With the new lines, after 60 s the watchdog closes the form. `btnLoadFits` presumably treats Cancel as an abort, and the test fails with the timeout message naming both titles. Now take a test that answers "Open" for a step whose dialog is never shown. Today it passes. Now it fails with `Expected windows never opened: "Open".`

Callers keep the same signatures: `Run(Action)` and `Answer(string, string, string)` with the same default. The `Calibrate` and `ImportCatalogue` flows answer every window they register, so on a correct program they behave as before. The only new outcomes are failures where before there was a hang or a silent pass.

A test of the helpers themselves should pin down three cases. First, a `Run` whose body shows a modal form nobody answers ends with a `TimeoutException` naming the form's title. Second, an `Answer` for a title that never appears makes an otherwise passing body fail. Third, an `Answer` naming a button that does not exist fails with that button's name, not a null reference. The watchdog case takes the full limit, so such a test is slow.

The doc comments on `Run` and `Answer` no longer describe everything these methods do. I will extend them to say that `Run` bounds the test's time and requires every answer to be used, and that `Answer` fails the test when its window never opens or lacks the text box or button.

@@ -18,6 +18,20 @@
     static class Ui
     {
         /// <summary>
+        /// How long a test may wait in a window before Run closes it and fails the test, in ms.
+        /// </summary>
+        const int c_iTimeout = 60000;
+
+        static readonly object s_oLock = new object();
+
+        /// <summary>
+        /// The timers of the answers whose windows have not opened yet, each with its title as tag.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> s_lPending = new List<System.Windows.Forms.Timer>();
+
+        static readonly List<string> s_lFailures = new List<string>();
+
+        /// <summary>
         /// CErrorEstimation reads the t table beside the program that is running, which under
         /// the test host is the host's folder: the table is placed there as the build places it
         /// beside AutoCal.exe.
@@ -37,41 +51,95 @@
         public static string Data(string _sName) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", _sName);
 
         /// <summary>
-        /// Runs a test on a new STA thread and closes every window it left open.
+        /// Runs a test on a new STA thread and closes every window it left open. A test still
+        /// waiting in a window after the timeout is failed with the windows named, and so is one
+        /// that leaves an answer whose window never opened.
         /// </summary>
         public static void Run(Action _a)
         {
             Exception ex = null;
+            lock (s_oLock)
+            {
+                s_lPending.Clear();
+                s_lFailures.Clear();
+            }
             Thread t = new Thread(() =>
             {
+                var watchdog = new System.Windows.Forms.Timer { Interval = c_iTimeout };
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    Form[] aModal = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+                    ex = new TimeoutException("The test did not finish within " + c_iTimeout / 1000 + " s; open windows: " + Titles(aModal.Select(x => x.Text)) + "; unanswered: " + Titles(PendingTitles()) + ".");
+                    foreach (Form f in aModal.Reverse())
+                        f.Close();
+                };
+                watchdog.Start();
                 try { _a(); }
-                catch (Exception e) { ex = e; }
-                finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose(); }
+                catch (Exception e) { if (ex == null) ex = e; }
+                finally
+                {
+                    watchdog.Dispose();
+                    System.Windows.Forms.Timer[] aPending;
+                    lock (s_oLock)
+                        aPending = s_lPending.ToArray();
+                    foreach (System.Windows.Forms.Timer timer in aPending)
+                        timer.Dispose();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+                }
             });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            if (!t.Join(c_iTimeout * 2))
+                throw new TimeoutException("The test is stuck outside any window it could close; unanswered: " + Titles(PendingTitles()) + ".");
+            string[] sFailures;
+            lock (s_oLock)
+                sFailures = s_lFailures.ToArray();
+            if (sFailures.Length > 0)
+                throw new InvalidOperationException(string.Join(" ", sFailures));
             if (ex != null)
                 ExceptionDispatchInfo.Capture(ex).Throw();
+            string[] sUnanswered = PendingTitles();
+            if (sUnanswered.Length > 0)
+                throw new InvalidOperationException("Expected windows never opened: " + Titles(sUnanswered) + ".");
         }
 
         /// <summary>
         /// When a window with this title opens, types the text into its first text box (if any is
-        /// given) and presses the named button, or its accept button.
+        /// given) and presses the named button, or its accept button. Run fails the test if the
+        /// window never opens; a window without the text box or button is closed and fails it too.
         /// </summary>
         public static void Answer(string _sTitle, string _sText, string _sButton = null)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = _sTitle };
+            lock (s_oLock)
+                s_lPending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Text == _sTitle && x.Visible);
                 if (f == null)
                     return;
                 timer.Stop();
+                lock (s_oLock)
+                    s_lPending.Remove(timer);
                 timer.Dispose();
                 if (_sText != null)
-                    All(f).First(c => c is TextBox || (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = _sText;
-                Button b = _sButton == null ? (Button)f.AcceptButton : All(f).OfType<Button>().First(x => x.Text.Replace("&", "") == _sButton);
+                {
+                    Control c = All(f).FirstOrDefault(x => x is TextBox || (x.GetType() == typeof(ComboBox) && ((ComboBox)x).DropDownStyle == ComboBoxStyle.DropDown));
+                    if (c == null)
+                    {
+                        Fail(f, "Window \"" + _sTitle + "\" has no text box for \"" + _sText + "\".");
+                        return;
+                    }
+                    c.Text = _sText;
+                }
+                Button b = _sButton == null ? f.AcceptButton as Button : All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == _sButton);
+                if (b == null)
+                {
+                    Fail(f, _sButton == null ? "Window \"" + _sTitle + "\" has no accept button." : "Window \"" + _sTitle + "\" has no button \"" + _sButton + "\".");
+                    return;
+                }
                 b.PerformClick();
             };
             timer.Start();
@@ -86,6 +154,25 @@
                     yield return d;
             }
         }
+
+        /// <summary>
+        /// Records why a window could not be answered and closes it, so that its modal loop ends.
+        /// </summary>
+        static void Fail(Form _f, string _sMessage)
+        {
+            lock (s_oLock)
+                s_lFailures.Add(_sMessage);
+            _f.Close();
+        }
+
+        static string[] PendingTitles()
+        {
+            lock (s_oLock)
+                return s_lPending.Select(x => (string)x.Tag).ToArray();
+        }
+
+        static string Titles(IEnumerable<string> _sTitles) =>
+            _sTitles.Any() ? string.Join(", ", _sTitles.Select(x => "\"" + x + "\"")) : "none";
 
         public static T Find<T>(Control _c, string _sName) where T : Control => (T)_c.Controls.Find(_sName, true)[0];
 
